The `--baseUrl` startup option is taken on trust today. Whatever word follows it becomes the server address, so a typo, a missing scheme or another option sitting in that position only shows up later as a confusing communication failure. The common `--baseUrl=value` spelling is not recognised at all and is silently ignored. The client should accept both spellings. It should refuse to start, with a clear message, when the given address is not an absolute http or https URL. When a communication error occurs while an override is active, the error message should show which server was targeted.

Right now `parseArgs` calls `Array.IndexOf(args, "--baseUrl")`. If that exact token is found and another argument follows it, the next argument is stored in `customBaseUrl` without any check. `Main` calls `parseArgs` first and moves straight on to the mutex and `UpdatePresenter.CheckConnectivity()`.

Two inputs show the weakness. With `{"--baseUrl", "--debug"}`, the index is 0 and the length is 2, so `customBaseUrl` becomes "--debug". With `{"--baseUrl=https://host/api"}`, `IndexOf` finds no exact match and returns -1, so the override is dropped and the default server is used. Nothing tells the operator either has happened. In the first case the failure probably surfaces later as a `WebException` or as a format error from whatever builds requests from `customBaseUrl`. In the second case the client quietly talks to the wrong server.

The fix belongs in the argument parsing, so it runs before anything uses the value. I am replacing the single `IndexOf` with a loop that stops at the first argument that is either exactly `--baseUrl` or starts with `--baseUrl=`. For the separate form I keep the current rule: the value is the next argument, and a trailing `--baseUrl` with nothing after it is still ignored rather than treated as an error. That way existing shortcuts that happen to end with the bare flag keep starting. For the `=` form, the value is the rest of the token after the equals sign. The option name moves into a private constant so the loop, the prefix check and the error text cannot drift apart.

Once a value has been found, it must parse with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I considered accepting anything `TryCreate` accepts. However, "ftp://x" and "file:///c:/x" are absolute URIs that this client can never talk to, and failing on them at startup is clearer than failing at the first request. I do not trim the value or normalise a trailing slash. Other code probably joins paths onto `customBaseUrl`, and changing its shape would change what those requests look like. A valid value is stored exactly as given, as it is today.

When validation fails, the option was clearly meant to take effect, and a message box is the only way this program talks to its operator. So I show an error box that names the option and the offending value, and `Main` returns before creating the mutex. `parseArgs` therefore returns a bool. It is private, so no caller outside this class is affected. Refusing before the mutex means a mistyped launch never blocks a corrected relaunch. Visual styles are not yet enabled at that point, so the box will look plain; that is acceptable for a startup error. An empty value from `--baseUrl=` is not a special case. `Uri.TryCreate` rejects it, so it gets the same error, which fits an explicit but broken override.

The same two inputs now behave like this. `{"--baseUrl", "--debug"}` finds the flag at index 0 and takes "--debug" as the value. That value is not an absolute URI, so the error box appears and the client exits with `customBaseUrl` still null. `{"--baseUrl=https://host/api"}` yields "https://host/api", which passes the https check and is stored unchanged. `{"--baseUrl"}` alone still leaves `customBaseUrl` null and starts normally. With `{"--baseUrl=https://a", "--baseUrl", "https://b"}`, the first matching argument wins, so "https://a" is used. Previously the `=` token was invisible and "https://b" would have been used. This is the one case where a currently working command line picks a different value.

The second visible piece is in the `WebException` handler. When an override is active, knowing which server the client tried is the first thing needed to read a communication error. So when `customBaseUrl` is not null, the message gains a line naming the target after the exception message. Without an override the text is exactly as before. I leave the rest of that handler and the generic exception handler untouched.

The header comment currently says the program "reads an optional base URL override". I am updating it to say the override is checked and that an invalid one stops startup, so the summary stays true. The comment inside `parseArgs` describing the `IndexOf` arithmetic no longer matches the loop, so I am replacing it with one that states the first-match rule and the two accepted spellings.

Tests should pin down several cases. Both spellings must store the value. A trailing bare flag must leave `customBaseUrl` null and return true. A value beginning with "--", a value without a scheme, an ftp URL and an empty `=` value must each return false and leave `customBaseUrl` null. Mixed spellings must resolve to the first occurrence. Because the failure path shows a message box, the check itself lives in a small helper that tests can call without UI.

@@ -1,5 +1,6 @@
 /*
- * Starts the desktop client. It reads an optional base URL override, allows one running instance
+ * Starts the desktop client. It reads and checks an optional base URL override (an address that is
+ * not an absolute http or https URL stops startup with a message), allows one running instance
  * through a named mutex, checks connectivity, hooks branch selection to a form and runs the
  * authentication startup form. Errors that escape the form are shown in message boxes, and the
  * mutex is released on the way out.
@@ -16,10 +17,12 @@
     {
         public static string customBaseUrl;
 
+        private const string BaseUrlOption = "--baseUrl";
+
         [STAThread]
         private static void Main(string[] args)
         {
-            parseArgs(args);
+            if (!parseArgs(args)) return;
 
             var appName = "punchlock.payment.example";
             bool createdNew;
@@ -48,6 +51,7 @@
             {
                 var message = "サーバーとの通信時に不明なエラーが発生しました。\n";
                 message += we.Message + "\n";
+                if (customBaseUrl != null) message += "接続先: " + customBaseUrl + "\n";
                 if (we.Response != null)
                 {
                     var reader = new StreamReader(we.Response.GetResponseStream());
@@ -68,12 +72,43 @@
             }
         }
 
-        private static void parseArgs(string[] args)
+        private static bool parseArgs(string[] args)
         {
-            // Only the first "--baseUrl" counts: args {"--baseUrl", "v"} gives index 0 and length
-            // 2 > 1, so "v" is used, while a trailing "--baseUrl" with no value is ignored.
-            var n = Array.IndexOf(args, "--baseUrl");
-            if (n != -1 && args.Length > (n + 1)) customBaseUrl = args[n + 1];
+            // Only the first "--baseUrl" counts, written either as "--baseUrl v" or "--baseUrl=v".
+            // A trailing "--baseUrl" with no following value is ignored and startup goes on.
+            string value = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == BaseUrlOption)
+                {
+                    if (args.Length > (i + 1)) value = args[i + 1];
+                    break;
+                }
+                if (args[i].StartsWith(BaseUrlOption + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(BaseUrlOption.Length + 1);
+                    break;
+                }
+            }
+            if (value == null) return true;
+
+            if (!isValidBaseUrl(value))
+            {
+                MessageBox.Show("起動オプション " + BaseUrlOption + " に指定された接続先が正しくありません。\n" +
+                                "http:// または https:// で始まる URL を指定してください。\n\n指定された値: " + value,
+                    "起動エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            customBaseUrl = value;
+            return true;
+        }
+
+        private static bool isValidBaseUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri)) return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
     }
 }
